The investigation service can list records under a parent, but it cannot read one record back by its own id, except the property owner, which is read only by its investigation. Every update returns a bare Response. So a client that has just saved a sample, activity or event must know the parent id, and for inspections and samples the inspection type too, reload the whole list and search it. We want each record kind to be readable by its own id. The existing contract, its proxy and its deployed clients must keep working unchanged.

The contract today is organised strictly by parent. Investigations come from GetInvestigationListByAddressId and inspections from GetInspectionListByInvestigationId with an InspectionType. Samples come from GetSampleListByInspectionId, also with a type. Activities come from GetActivityListByInspectionId, and events from one of two list getters depending on the parent. The only getter that returns a single DTO is GetPropertyOwnerByInvestigationId, and it is keyed by the investigation, not by the owner.

The writes do not fill that gap. Adds return Response<int>, so the caller learns the new id but not the stored record. Updates return a bare Response, so the caller learns only whether the call succeeded. Deletes need only the record's own id, except DeleteInspection, which also takes the InspectionType. A client can therefore delete a sample knowing just its id, but cannot read that sample back without going through its parent.

A concrete case shows the cost. Say a client edits sample 42, which lives under inspection 7 of some inspection type, and calls UpdateSample(sample, "user"). It gets back a plain Response. To see what the service actually stored, it has to call GetSampleListByInspectionId(7, type), which means it must still hold both the inspection id and the type. Then it has to scan the list for id 42. Events are worse. Take event 15, added through AddInvestigationEvent under investigation 3. To read it again, the client must remember that it was an investigation event and not an inspection event, because the two list getters are separate even though DeleteEvent and UpdateEvent serve both kinds.

What I want is one getter per record kind, keyed by the record's own id and returning Response of the DTO the rest of the contract already uses. Those are GetInvestigationById, GetInspectionById, GetSampleById, GetActivityById, GetEventById and GetPropertyOwnerById. With them, sample 42 is read back with GetSampleById(42) and event 15 with GetEventById(15), and neither call needs anything about the parent.

The obvious place for them is IInvestigationService itself, next to each group. I am not putting them there. InvestigationProxy is a sealed class that derives from DynamicProxy<IInvestigationService> and also implements IInvestigationService directly, method by method. Any member added to the interface would stop that class compiling until it forwards the new member. It would also change the contract that deployed clients of InvestigationService.svc were generated from. So I declare the reads on a separate contract, IInvestigationRecordService. It is marked with the same attributes, ServiceContract and HHLPSSServiceContract, with EndPointType.Legacy and ServiceHostType.Service, at its own endpoint, InvestigationRecordService.svc. It also derives from IBaseService, as IInvestigationService does. The existing contract keeps its exact shape, and clients adopt the new endpoint when they need it.

I considered making the new contract inherit from IInvestigationService, so that one endpoint would offer everything. That would tie the new endpoint to every existing operation. It would also depend on how the HHLPSSServiceContract attribute maps interfaces to hosts, which I would have to verify first. A flat, separate contract is the smaller commitment. It sits in the same file because it is the read side of the same records, and it uses the same DTOs and usings that this file already imports.

Inspections are the one kind that needs more than an id. Every inspection operation here takes an InspectionType, DeleteInspection included, which suggests the service resolves the type before it can find the row. So GetInspectionById takes (inspectionId, inspectionType), and I document why. Samples are different. Their list and add take the type, but DeleteSample and UpdateSample do not, so GetSampleById follows the delete and update and takes only sampleId. That keeps it consistent with the operations that already address an existing sample.

For events, GetEventById takes only the event id and returns EventDTO for events of both kinds, matching DeleteEvent and UpdateEvent. The existing comment on GetEventListByInvestigationId says that a single DeleteEvent and UpdateEvent serve both kinds. I am extending it to say that GetEventById on the record contract reads either kind back, so the two places do not drift apart.

GetPropertyOwnerById may look redundant next to GetPropertyOwnerByInvestigationId, but it is keyed differently. DeletePropertyOwner and UpdatePropertyOwner address the owner by its own id. A client that holds only an owner, for instance from the GetPropertyOwnerList lookup, has no investigation id to pass. The doc comment on the new getter states that difference. The existing comment that calls GetPropertyOwnerByInvestigationId the one single-record getter among the per-parent ones remains true, because the new getters are not per-parent and live on another contract.

The comments also have to point callers to the new reads. The header says every update returns a bare Response. That is still true, but I am adding that the stored record is read back by id through the record contract at its own endpoint. The summary of IInvestigationService says it lists the operations InvestigationProxy forwards. That is still accurate, and I am adding that single-record reads live on IInvestigationRecordService so this contract stays as it is. On each update operation, I am adding or extending a short summary that names the getter for the saved record. The existing notes stay: that UpdateInspection takes no separate id, and that UpdatePropertyOwner is the only update without updatedBy. These are comments only inside IInvestigationService, so the proxy is unaffected.

One edge case is an id that matches no record, or an inspection id passed with the wrong InspectionType. The contract cannot decide this by itself. The implementation will probably report it through the Response wrapper's existing status rather than a fault, the same way the list getters presumably report an empty or failed lookup. I leave the doc comments silent on that rather than promise a behaviour the wrapper may not express. Whoever implements the service should settle it, and tests should pin it down.

Beyond this file, the work still needs an implementation of IInvestigationRecordService, an InvestigationRecordService.svc host entry, and a client proxy in the style of InvestigationProxy. None of those changes anything that existing callers use. Tests should pin down a few things. Each getter should return the same DTO, field for field, as the matching list entry, for example GetSampleById(42) against the item with id 42 in GetSampleListByInspectionId(7, type). Events added through AddInspectionEvent and AddInvestigationEvent should both be readable through GetEventById. After UpdateX, the getter should return the updated values. An unknown id should give an unsuccessful Response rather than a fault.

Finally, I check that existing callers are untouched. No signature in IInvestigationService changes, and no member is added to it. The attribute on it still names InvestigationService.svc. Everything the proxy forwards today compiles and behaves as before. The only new surface is a second interface at a second endpoint, whose members nobody calls yet.

@@ -4,7 +4,9 @@
  * activities under an inspection, events under either, and a property owner under an
  * investigation. Every add takes the parent id and createdBy and returns Response<int>. Every
  * delete takes the record id and returns Response<bool>. Every update returns a bare Response.
- * Lookup lists at the end return IdDescriptionDTO pairs.
+ * Lookup lists at the end return IdDescriptionDTO pairs. A second contract, declared after the
+ * first at InvestigationRecordService.svc, reads each kind of record back by its own id, so a
+ * caller no longer needs the parent id to fetch the record it has just added or updated.
  */
 using System.ServiceModel;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
@@ -18,7 +20,9 @@
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract
 {
     /// <summary>
-    /// The operations that InvestigationProxy forwards to the remote service.
+    /// The operations that InvestigationProxy forwards to the remote service. Reads of a single
+    /// record by its own id live on IInvestigationRecordService, so this contract and its proxy
+    /// stay as they are.
     /// </summary>
     [ServiceContract]
     [HHLPSSServiceContract("InvestigationService.svc", EndPointType.Legacy, ServiceHostType.Service)]
@@ -36,6 +40,10 @@
         [OperationContract]
         Response<bool> DeleteInvestigation(int investigationID);
 
+        /// <summary>
+        /// Returns a bare Response. The stored investigation is read back with
+        /// IInvestigationRecordService.GetInvestigationById.
+        /// </summary>
         [OperationContract]
         Response UpdateInvestigation(InvestigationDTO investigation, string updatedBy);
 
@@ -53,7 +61,8 @@
         Response<bool> DeleteInspection(int inspectionId, InspectionType inspectionType);
 
         /// <summary>
-        /// Takes no separate inspection id, only the DTO, the type and updatedBy.
+        /// Takes no separate inspection id, only the DTO, the type and updatedBy. The stored
+        /// inspection is read back with IInvestigationRecordService.GetInspectionById.
         /// </summary>
         [OperationContract]
         Response UpdateInspection(InspectionBaseDTO inspection, InspectionType inspectionType, string updatedBy);
@@ -67,6 +76,10 @@
         [OperationContract]
         Response<bool> DeleteSample(int sampleId);
 
+        /// <summary>
+        /// Returns a bare Response. The stored sample is read back with
+        /// IInvestigationRecordService.GetSampleById.
+        /// </summary>
         [OperationContract]
         Response UpdateSample(SampleDTO sample, string updatedBy);
 
@@ -79,6 +92,10 @@
         [OperationContract]
         Response<bool> DeleteActivity(int activityId);
 
+        /// <summary>
+        /// Returns a bare Response. The stored activity is read back with
+        /// IInvestigationRecordService.GetActivityById.
+        /// </summary>
         [OperationContract]
         Response UpdateActivity(ActivityDTO activity, string updatedBy);
 
@@ -87,7 +104,8 @@
 
         /// <summary>
         /// Events can be listed for either parent, and both lists return EventDTO. A single
-        /// DeleteEvent and a single UpdateEvent serve events of both kinds.
+        /// DeleteEvent and a single UpdateEvent serve events of both kinds, and a single
+        /// GetEventById on IInvestigationRecordService reads either kind back.
         /// </summary>
         [OperationContract]
         ResponseList<EventDTO> GetEventListByInvestigationId(int investigationId);
@@ -101,6 +119,10 @@
         [OperationContract]
         Response<bool> DeleteEvent(int eventId);
 
+        /// <summary>
+        /// Returns a bare Response. The stored event, of either kind, is read back with
+        /// IInvestigationRecordService.GetEventById.
+        /// </summary>
         [OperationContract]
         Response UpdateEvent(EventDTO investigationEvent, string updatedBy);
 
@@ -117,7 +139,8 @@
         Response<bool> DeletePropertyOwner(int propertyOwnerID);
 
         /// <summary>
-        /// This is the only update here without an updatedBy argument.
+        /// This is the only update here without an updatedBy argument. The stored owner is read
+        /// back with IInvestigationRecordService.GetPropertyOwnerById.
         /// </summary>
         [OperationContract]
         Response UpdatePropertyOwner(PropertyOwnerDTO propertyOwner);
@@ -148,4 +171,56 @@
         [OperationContract]
         ResponseList<IdDescriptionDTO> GetPropertyOwnerList();
     }
+
+    /// <summary>
+    /// Reads single environmental records back by their own id, alongside the list operations of
+    /// IInvestigationService. It is a separate contract at its own endpoint so that
+    /// IInvestigationService, which InvestigationProxy implements operation for operation, keeps
+    /// its current shape. Every getter returns Response of the same DTO that the matching list,
+    /// add and update operations use.
+    /// </summary>
+    [ServiceContract]
+    [HHLPSSServiceContract("InvestigationRecordService.svc", EndPointType.Legacy, ServiceHostType.Service)]
+    public interface IInvestigationRecordService : IBaseService
+    {
+        /// <summary>
+        /// Returns the investigation with the given id, the id that AddInvestigation returns.
+        /// </summary>
+        [OperationContract]
+        Response<InvestigationDTO> GetInvestigationById(int investigationId);
+
+        /// <summary>
+        /// Takes the InspectionType alongside the id, as the other inspection operations do, and
+        /// returns the inspection as the InspectionBaseDTO that AddInspection and UpdateInspection
+        /// take.
+        /// </summary>
+        [OperationContract]
+        Response<InspectionBaseDTO> GetInspectionById(int inspectionId, InspectionType inspectionType);
+
+        /// <summary>
+        /// Takes only the sample id, as DeleteSample and UpdateSample do.
+        /// </summary>
+        [OperationContract]
+        Response<SampleDTO> GetSampleById(int sampleId);
+
+        /// <summary>
+        /// Returns the activity with the given id, the id that AddActivity returns.
+        /// </summary>
+        [OperationContract]
+        Response<ActivityDTO> GetActivityById(int activityId);
+
+        /// <summary>
+        /// Serves events of both kinds, whether added with AddInspectionEvent or with
+        /// AddInvestigationEvent, as DeleteEvent and UpdateEvent do.
+        /// </summary>
+        [OperationContract]
+        Response<EventDTO> GetEventById(int eventId);
+
+        /// <summary>
+        /// Reads the owner by its own id, the id that AddPropertyOwner returns, where
+        /// GetPropertyOwnerByInvestigationId reads it by the id of its investigation.
+        /// </summary>
+        [OperationContract]
+        Response<PropertyOwnerDTO> GetPropertyOwnerById(int propertyOwnerId);
+    }
 }
